A scan in the sales screen helper gives up waiting for the bill grid after a fixed time and ends just like a finished one, so a test may read a half-bound cart. Callers should be able to learn whether the grid finished, and to choose how long to wait.

ScanAsync sets IsBindItemRunning, binds the product, and then polls that flag in steps of 50 ms, at most 200 times. When the flag is still set after the last step the loop simply ends, and the method returns a plain Task. A caller therefore cannot tell a grid that is done from one that ran out of time, and the summary's claim that the scan is done when the grid has done with it does not hold in the second case. The limit, nominally 10 seconds, is buried in the loop, so a slow run cannot extend it and a test that expects a stuck grid cannot shorten it.

I let the method return whether the grid finished and make the limit a settable property of the screen. Throwing on a timeout would be louder, but the Windows sales program awaits a scan and then reports the grid's lines and totals, and an exception would cost it that report. With a bool result, a statement that only awaits the scan still compiles and goes on as before. A property suits the limit better than a parameter, because slowness belongs to the whole run rather than to one barcode.

I keep counting nominal waiting time in the same 50 ms steps instead of reading a clock. With the default of 10 seconds the loop still makes at most 200 waits. A grid that clears the flag during the third wait returns after that wait under both forms, now with true. A grid that never clears it returns after 200 waits today with nothing to show for it, and after the same 200 with false in the new form. With a limit of 200 ms it gives up after four waits, and with zero it reports the flag's state straight after binding.

A test should pin down that a known barcode gives true and that a flag left set gives false within a short limit. What an unknown barcode gives depends on how the grid treats a null product, which still has to be checked. The limit covers only the polling, not the lookup or the awaited BindSalesItem call, so the property's comment says so.

@@ -76,6 +76,12 @@
 
         public CartSegment Cart { get; }
 
+        /// <summary>
+        /// How long a scan waits for the bill grid once the product is handed to it (the lookup
+        /// and the binding call itself not counted); to be raised where the run is slow.
+        /// </summary>
+        public TimeSpan ScanTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public Mock<ISalesToClientBridge> Client { get; } = new Mock<ISalesToClientBridge> { DefaultValue = DefaultValue.Mock };
 
         public RetailSalesMediater Mediater { get; } = new RetailSalesMediater();
@@ -87,17 +93,22 @@
         /// <summary>
         /// A barcode scanned: looked up as the scanner's search does
         /// (SearchViewModel.GetSearchResult: the active products of that EAN code), and what it
-        /// found bound as the search binds a scan; done when the bill grid has done with it.
+        /// found bound as the search binds a scan; done when the bill grid has done with it, or
+        /// when ScanTimeout has passed.
         /// </summary>
-        public async Task ScanAsync(string barcode)
+        /// <returns>True when the bill grid has done with the scan, false when it was still at it.</returns>
+        public async Task<bool> ScanAsync(string barcode)
         {
             List<Product> found = (await Sales.ProductAccess.GetProuctListByEanCodeAsync(barcode, till.SyncEngine, CancellationToken.None, false)).Result;
             Grid.IsBindItemRunning = true;
             await Grid.BindSalesItem(found?.SingleOrDefault(), true, false, 0, false);
-            for (int wait = 0; Grid.IsBindItemRunning && wait < 200; wait++)
+            var step = TimeSpan.FromMilliseconds(50);
+            for (var waited = TimeSpan.Zero; Grid.IsBindItemRunning && waited < ScanTimeout; waited += step)
             {
-                await Task.Delay(50);
+                await Task.Delay(step);
             }
+
+            return !Grid.IsBindItemRunning;
         }
 
         public void Dispose()
